A ruler tick item does not announce every change that its readers can see. DisplayContent is built from the tick type, count, start, increments, text, text height and vector file path, yet changing any of these never announces DisplayContent, so a bound list can keep showing an outdated summary. The aliases Distance, Angle, Count and Text stay silent when their value changes, and InnerDiameter and OuterDiameter announce nothing at all.

All of these should raise a change notification when their value changes. Stored values, summary texts, existing notifications and their order must stay the same.

DisplayContent is a computed property. It switches on _tickType and formats a different set of stored values for each type. Type 0 uses TickCount, StartTickPosition and PositionIncrement, and type 1 uses TickCount, StartTickPosition and TickValueIncrement. Type 2 uses TextContent and TextHeight, and type 3 uses the file name part of VectorFilePath. Every read gives the right text, but a binding reads again only when it is told to, and none of the setters behind these values raises DisplayContent.

The TickType setter shows that the need is already understood for one derived property. It raises TickType and then TickTypeName, because the name depends on the type. DisplayContent depends on the type even more strongly, since the whole format changes with it, yet that setter leaves it out. The other seven setters raise only their own name.

The aliases have the same gap. Distance, Angle, Count and Text read the backing fields and write through PositionIncrement, TickValueIncrement, TickCount and TextContent. The comment above them even states that change events never carry the alias names. A binding on Count therefore keeps its old number when someone assigns TickCount, and also when someone assigns Count from code. InnerDiameter and OuterDiameter are auto-properties, so they cannot raise anything.

Take an item of type 0 with TickCount 20, StartTickPosition 0 and PositionIncrement 5, and assign TickCount = 30. Under the present lines the field becomes 30 and a single notification goes out, for TickCount. DisplayContent would now be formatted from 30, 0 and 5, but a bound cell still holds the text formatted from 20, 0 and 5. Under the new lines the same assignment raises TickCount, then Count, then DisplayContent, so a cell bound to the summary reads it again.

Now assign TextHeight = 6 on that same item, starting from 4. Both versions raise only TextHeight, which is right, because the type 0 summary does not contain the text height. If TickType is then set to 2, the present code raises TickType and TickTypeName, while the new code raises DisplayContent as a third notification. The summary read at that point uses TextContent and the height 6, so the earlier silent step loses nothing.

I could raise DisplayContent unconditionally from all eight setters. That would be correct, but it would announce a change while the text is provably the same, for example on each edit of a text field of a line tick. Instead a small private helper, RaiseDisplayContentChanged, takes the types whose summary shows the value and raises only if the current type is among them. The condition reads _tickType at the moment of the change, and any later change of type raises DisplayContent by itself.

For the setters to name types, bare 0 to 3 would be hard to check against the summary. I introduce four private constants for the type codes and use them both in the DisplayContent switch and in the setters' calls, so the two can be compared at a glance. The codes themselves do not change, and TickType still accepts any int. I leave the literals in TickTypeName alone, because no notification condition depends on its arms.

Another route would be one central method that maps a property name to its dependants. It would keep the setters on one line, but it moves the knowledge into string comparisons away from the field being stored. TickType already raises its derived name explicitly in the setter, so I follow that pattern. The affected setters then raise two or three names each, and I write them as normal blocks because a single line would no longer be readable.

The conditions in the double setters keep their exact form, Math.Abs(old - value) > 1e-9. Turning them into an early return with <= would look equivalent but is not: a NaN difference makes either comparison false, so an assigned NaN is ignored today and would be stored after such a rewrite. Keeping the positive test preserves that, and it also means that a change within the tolerance stays silent for the alias and for the summary.

The two diameters need backing fields before they can raise anything. Here I do not copy the tolerance. As auto-properties they store whatever is assigned, so a difference of 5e-10 is kept today, and a tolerance check would drop it without a sign. A plain != comparison stores every numerically different value and raises one notification. NaN is stored as well, and since NaN is never equal to itself, assigning it again raises again, which is harmless. Neither diameter appears in DisplayContent, so each raises only its own name.

Clone assigns the diameters through their properties while everything around them goes straight to backing fields. Once the properties have raising setters, those two assignments would no longer fit the comment that says the copy raises no events while it is being built. I switch them to the new fields. The copied values are the same, and TickEditDialog, which works on a clone of the item it is given, gets the same data as before.

What a caller can notice is additional notifications. The existing names still go out first and in the same order, then the alias where one exists, then DisplayContent. A handler that reacts to every property name, such as one that redraws a preview, will probably run more than once per assignment, and it is worth checking that this is cheap. A handler that filters by the existing names sees no difference. Writing an alias from a handler cannot loop on an equal value, because the real setter's check still stops it.

One case where DisplayContent is announced although its text is unchanged is a vector file item whose path moves to another folder but keeps its file name. Comparing the two file names first would avoid it, but a redundant read costs almost nothing and the extra branch would need its own explanation. I accept it. Several comments also become false and need correcting, namely the ones on the aliases, on the diameters and on the tolerance of the double setters, along with the overview at the top.

A test should record the raised names in order for each setter. For types 0 and 1, TickCount and StartTickPosition must announce the summary; PositionIncrement must do so only for type 0, and TickValueIncrement only for type 1. TextContent and TextHeight belong to type 2 alone, and VectorFilePath to type 3. The test should also cover an unknown type such as 7, where only TickType itself announces the summary, an equal assignment that raises nothing, each alias written both directly and through its real property, and a diameter changed by 5e-10 that is both stored and announced.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one group of ruler ticks as properties that raise a change through
  * RaisePropertyChanged only when a set value differs from the stored one. Strings compare
- * ordinally, ints, bools and enums by equality, and doubles with a 1e-9 tolerance. RulerPreview
+ * ordinally, ints, bools and enums by equality, and doubles with a 1e-9 tolerance, except the two
+ * diameters, which compare exactly. After its own name, a setter raises the name of its alias, if
+ * it has one, and then DisplayContent if the current tick type shows the value. RulerPreview
  * reads TickCount, StartTickPosition, PositionIncrement, StartTickValue, TickValueIncrement,
  * DecimalPlaces, StartY and EndY to draw its scales. TickTypeName, DisplayContent and ToString
  * build display text from the stored values through localized keys. ToTickGroup and FromTickGroup
@@ -26,19 +28,37 @@
         // 基础属性
         // ================================================================
 
+        // The TickType codes. DisplayContent switches on them, and the setters of the values it
+        // shows use them to say which summaries are affected.
+        private const int TypeLine = 0;
+        private const int TypeValue = 1;
+        private const int TypeText = 2;
+        private const int TypeVectorFile = 3;
+
         private int _tickType;
 
 
         /// <summary>
-        /// TickTypeName also changes here, because it is derived from this value. 0 is line, 1 is
-        /// value, 2 is text and 3 is vector file; anything else reads as unknown.
+        /// TickTypeName and DisplayContent also change here, because both are derived from this
+        /// value. 0 is line, 1 is value, 2 is text and 3 is vector file; anything else reads as
+        /// unknown.
         /// </summary>
         public int TickType
         {
             get => _tickType;
             // Any int is accepted, so a value such as 7 is stored as it is and then reads back as
             // the unknown name.
-            set { if (_tickType != value) { _tickType = value; RaisePropertyChanged(nameof(TickType)); RaisePropertyChanged(nameof(TickTypeName)); } }
+            set
+            {
+                if (_tickType != value)
+                {
+                    _tickType = value;
+                    RaisePropertyChanged(nameof(TickType));
+                    RaisePropertyChanged(nameof(TickTypeName));
+                    // Each type has its own summary format, so this one needs no type check.
+                    RaisePropertyChanged(nameof(DisplayContent));
+                }
+            }
         }
 
         public string TickTypeName
@@ -61,14 +81,33 @@
         }
 
         /// <summary>节点参数显示摘要</summary>
+        /// <remarks>
+        /// The text is built on every read. The setter of each value used below has to call
+        /// RaiseDisplayContentChanged with the types that use it, so a value that is added to an
+        /// arm here needs the matching call in its setter.
+        /// </remarks>
         public string DisplayContent => _tickType switch
         {
-            0 => LangManager.F("Ruler_DisplayLine", TickCount, StartTickPosition, PositionIncrement),
-            1 => LangManager.F("Ruler_DisplayValue", TickCount, StartTickPosition, TickValueIncrement),
-            2 => LangManager.F("Ruler_DisplayText", TextContent, TextHeight),
-            3 => Path.GetFileName(VectorFilePath),
+            TypeLine => LangManager.F("Ruler_DisplayLine", TickCount, StartTickPosition, PositionIncrement),
+            TypeValue => LangManager.F("Ruler_DisplayValue", TickCount, StartTickPosition, TickValueIncrement),
+            TypeText => LangManager.F("Ruler_DisplayText", TextContent, TextHeight),
+            TypeVectorFile => Path.GetFileName(VectorFilePath),
             _ => ""
         };
+
+        /// <summary>
+        /// Raises DisplayContent if the current type is one of the given types. While the item has
+        /// any other type, its summary does not show the changed value, so nothing is raised. A
+        /// later change of TickType raises DisplayContent by itself.
+        /// </summary>
+        /// <param name="shownForTypes">The tick types whose summary shows the changed value.</param>
+        private void RaiseDisplayContentChanged(params int[] shownForTypes)
+        {
+            if (Array.IndexOf(shownForTypes, _tickType) >= 0)
+            {
+                RaisePropertyChanged(nameof(DisplayContent));
+            }
+        }
 
         // ================================================================
         // 文字属性
@@ -100,9 +139,17 @@
         public double TextHeight
         {
             get => _textHeight;
-            // Double setters ignore any change of 1e-9 or less. That value is not stored, and no
-            // change is raised.
-            set { if (Math.Abs(_textHeight - value) > 1e-9) { _textHeight = value; RaisePropertyChanged(nameof(TextHeight)); } }
+            // Apart from the two diameters, double setters ignore any change of 1e-9 or less. That
+            // value is not stored, and no change is raised.
+            set
+            {
+                if (Math.Abs(_textHeight - value) > 1e-9)
+                {
+                    _textHeight = value;
+                    RaisePropertyChanged(nameof(TextHeight));
+                    RaiseDisplayContentChanged(TypeText);
+                }
+            }
         }
 
         /// <summary>
@@ -234,7 +281,16 @@
             // DisplayContent shows this count for types 0 and 1, and ToString shows it for every
             // type.
             get => _tickCount;
-            set { if (_tickCount != value) { _tickCount = value; RaisePropertyChanged(nameof(TickCount)); } }
+            set
+            {
+                if (_tickCount != value)
+                {
+                    _tickCount = value;
+                    RaisePropertyChanged(nameof(TickCount));
+                    RaisePropertyChanged(nameof(Count));
+                    RaiseDisplayContentChanged(TypeLine, TypeValue);
+                }
+            }
         }
 
         /// <summary>
@@ -246,7 +302,16 @@
         public double StartTickPosition
         {
             get => _startTickPosition;
-            set { if (Math.Abs(_startTickPosition - value) > 1e-9) { _startTickPosition = value; RaisePropertyChanged(nameof(StartTickPosition)); } }
+            set
+            {
+                if (Math.Abs(_startTickPosition - value) > 1e-9)
+                {
+                    _startTickPosition = value;
+                    RaisePropertyChanged(nameof(StartTickPosition));
+                    // The value summary shows this position too, not StartTickValue.
+                    RaiseDisplayContentChanged(TypeLine, TypeValue);
+                }
+            }
         }
 
         /// <summary>
@@ -263,7 +328,17 @@
         public double PositionIncrement
         {
             get => _positionIncrement;
-            set { if (Math.Abs(_positionIncrement - value) > 1e-9) { _positionIncrement = value; RaisePropertyChanged(nameof(PositionIncrement)); } }
+            set
+            {
+                if (Math.Abs(_positionIncrement - value) > 1e-9)
+                {
+                    _positionIncrement = value;
+                    RaisePropertyChanged(nameof(PositionIncrement));
+                    RaisePropertyChanged(nameof(Distance));
+                    // The value summary shows TickValueIncrement in this place.
+                    RaiseDisplayContentChanged(TypeLine);
+                }
+            }
         }
 
         private double _tickLineWidth;
@@ -296,7 +371,16 @@
         public double TickValueIncrement
         {
             get => _tickValueIncrement;
-            set { if (Math.Abs(_tickValueIncrement - value) > 1e-9) { _tickValueIncrement = value; RaisePropertyChanged(nameof(TickValueIncrement)); } }
+            set
+            {
+                if (Math.Abs(_tickValueIncrement - value) > 1e-9)
+                {
+                    _tickValueIncrement = value;
+                    RaisePropertyChanged(nameof(TickValueIncrement));
+                    RaisePropertyChanged(nameof(Angle));
+                    RaiseDisplayContentChanged(TypeValue);
+                }
+            }
         }
 
         /// <summary>
@@ -350,7 +434,16 @@
         public string TextContent
         {
             get => _textContent;
-            set { if (_textContent != value) { _textContent = value; RaisePropertyChanged(nameof(TextContent)); } }
+            set
+            {
+                if (_textContent != value)
+                {
+                    _textContent = value;
+                    RaisePropertyChanged(nameof(TextContent));
+                    RaisePropertyChanged(nameof(Text));
+                    RaiseDisplayContentChanged(TypeText);
+                }
+            }
         }
 
         // ================================================================
@@ -365,7 +458,16 @@
         public string VectorFilePath
         {
             get => _vectorFilePath;
-            set { if (_vectorFilePath != value) { _vectorFilePath = value; RaisePropertyChanged(nameof(VectorFilePath)); } }
+            set
+            {
+                if (_vectorFilePath != value)
+                {
+                    _vectorFilePath = value;
+                    RaisePropertyChanged(nameof(VectorFilePath));
+                    // Also raised when only the folder differs and the file name stays the same.
+                    RaiseDisplayContentChanged(TypeVectorFile);
+                }
+            }
         }
 
         /// <summary>
@@ -443,8 +545,9 @@
 
         public double Distance { get => _positionIncrement; set => PositionIncrement = value; }
         /// <summary>
-        /// These aliases read the backing fields and write through the real setters. Change events
-        /// therefore carry the real property names, never Distance, Angle, Count or Text.
+        /// These aliases read the backing fields and write through the real setters. Those setters
+        /// raise the real property name first and then Distance, Angle, Count or Text, whichever
+        /// name was used for the assignment.
         /// </summary>
         public double Angle { get => _tickValueIncrement; set => TickValueIncrement = value; }
         /// <summary>
@@ -453,14 +556,42 @@
         /// </summary>
         public int Count { get => _tickCount; set => TickCount = value; }
         public string Text { get => _textContent; set => TextContent = value; }
-        /// <summary>
-        /// InnerDiameter and OuterDiameter are plain auto-properties and raise no change events.
-        /// </summary>
-        public double InnerDiameter { get; set; }
+
+        private double _innerDiameter;
+        /// <summary>
+        /// InnerDiameter and OuterDiameter compare exactly, without the 1e-9 tolerance of the other
+        /// doubles, so even a very small difference is stored and raised. DisplayContent shows
+        /// neither of them.
+        /// </summary>
+        public double InnerDiameter
+        {
+            get => _innerDiameter;
+            set
+            {
+                if (_innerDiameter != value)
+                {
+                    _innerDiameter = value;
+                    RaisePropertyChanged(nameof(InnerDiameter));
+                }
+            }
+        }
+
+        private double _outerDiameter;
         /// <summary>
         /// ToTickGroup passes OuterDiameter only for type 2 and never passes InnerDiameter.
         /// </summary>
-        public double OuterDiameter { get; set; }
+        public double OuterDiameter
+        {
+            get => _outerDiameter;
+            set
+            {
+                if (_outerDiameter != value)
+                {
+                    _outerDiameter = value;
+                    RaisePropertyChanged(nameof(OuterDiameter));
+                }
+            }
+        }
 
         // ================================================================
         // 转换到 Core RulerTickGroup
@@ -545,8 +676,8 @@
                 _startY = _startY,
                 _endX = _endX,
                 _endY = _endY,
-                InnerDiameter = InnerDiameter,
-                OuterDiameter = OuterDiameter
+                _innerDiameter = _innerDiameter,
+                _outerDiameter = _outerDiameter
             };
         }
 
